Copying from the grid is all or nothing: the context menu copies every row, so someone who wants three rows has to trim the rest by hand. I want a "Copy selected rows" entry in that menu that copies just the selected rows under the usual header line, and leaves the clipboard alone when nothing is selected.

The copied text must also line up. With a DataTable, the header lists the grid's columns but the rows carry every table column in table order, and a DataView gives blank cells. Rows should match the header in both cases.

CopyToClipboard builds one header line from the captions in ts.GridColumnStyles, then loops over everything in manager.List. Nothing in either loop asks whether a row is selected, so the context menu, which holds only "Select All" and "Copy to clipboard", has no way to take part of a grid. The user gets the whole list and has to cut it down elsewhere.

The second problem sits in the DataTable branch. The header walks the styled columns, but the rows walk table.Columns from 0 to its Count. The two agree only when the grid is styled with every column of the table, in table order. Leave one column out or reorder two, and the captions stand over the wrong values.

Take a table with columns Id, Name and Notes, and a grid styled with Name, captioned "Role", and Notes, captioned "Notes". For the row 7, "Editors", "Nightly", the present lines write a header of Role, Notes and then a row of 7, Editors, Nightly. The header has two fields and the row three, and "7" lands under Role. With the new lines the row is Editors, Nightly, which sits under its own captions.

A DataView falls into the other branch, because it is an IList and not a DataTable. There each cell is looked up with type.GetProperty on the item's type, which is DataRowView. That type has no property called Name or Notes, so pi is null and the cell stays empty. The result is a correct header above rows of bare tabs, which is the same failure to match the header in another form.

I could add a selection check to both existing loops and change the inner table loop. That would leave two copies of the row logic, each with its own tab handling and its own idea of what a column is, and that split is what let the table branch drift from the header in the first place. I prefer one private CopyRows that decides the columns once, writes the header from them, and reads every row through the same list of names. The only difference between the two kinds of source is then how a single value is fetched.

That difference goes into GetCellText, which looks at the item and not at the data source. A DataRowView is read by column name after checking that its table has such a column, and anything else is read as a public property, as today. Choosing by item covers a DataTable and a DataView alike, since both hand out DataRowView items through the currency manager. A missing column, a missing property or a null value gives an empty string, so the tab stays and later cells keep their place. DBNull already turns into an empty string through ToString, so database nulls look the same as before.

One case needs care: a table or view bound while the style has no columns at all. Today a DataTable in that state yields an empty header line followed by every column of each row. If I followed the styled columns strictly, those rows would become blank and data that is copied now would vanish. So when the list of names is empty and the bound list is a DataView, I fall back to all the table's columns and use their names as captions. The rows of a DataTable stay as they are in that case, and the header gains names where it was blank.

For the selected rows I add a public CopySelectedToClipboard that returns how many rows it copied. A caller that wants to tell the user that nothing was selected can test for 0. I keep it apart from CopyToClipboard and do not add a parameter there, because the tables and users screens call CopyToClipboard with no arguments, and they should go on copying the full list whatever happens to be highlighted.

With nothing selected, the full copy and the selected copy have to behave differently. CopyToClipboard on an empty list still puts the header line on the clipboard, as it does now. The selected copy must not replace what the user had with a lone header, so it reaches Clipboard.SetDataObject only when the count is above zero. A null DataSource does nothing in either mode, and the selected call returns 0.

To take a plain list example, suppose five items are bound and rows 1 and 3, counted from zero, are selected. Today the only copy available writes six lines: the header and all five items. The new menu entry writes three lines, namely the header, item 1 and item 3, and the method returns 2. Rows come out in list order because the loop runs upwards, regardless of the order in which the user picked them. "Copy to clipboard" on the same list still gives its six lines with the same text.

IsSelected takes a row number, so the loop has to run by index and not by foreach. I rely on the grid's row numbers matching positions in manager.List. That should hold here, as the grid draws its rows from the same currency manager, and for a table it also means that the view's sort and filter are respected. If a list grows without telling the grid, IsSelected could probably be asked about a row the grid does not have yet. That risk is confined to the new command, since the full copy never evaluates IsSelected.

Sources that are neither a DataTable nor an IList still raise NotSupportedException, now before any text is built. Values still go through plain ToString, so a column format set on the grid does not reach the clipboard, as is the case now. I also leave tabs and line breaks inside a cell untouched. Escaping them would change the text of every copy, and that is a separate decision.

The menu needs the field, its creation, a place in the Items array, a name, text and handler, and a height that fits three entries, so 48 becomes 70 to match the 22 pixels of each item. I put the new entry last so the two existing ones keep their positions. I considered greying it out when nothing is selected, but that means scanning the selection every time the menu opens, and a harmless no-op is enough. What still has to be checked by hand is whether a right-click on a cell, as opposed to a row header, keeps the selection on both .NET and Mono.

Tests should pin down the text itself. A DataTable styled with a reordered subset of its columns must give rows with as many fields as the header, in the same order, and a DataView must give filled cells. An unstyled table must still copy all its columns. A list with rows 1 and 3 of five selected must give three lines and return 2, and with no selection the clipboard must keep a marker string placed there beforehand. A plain list copied in full should produce exactly the text it produces today, including an empty cell for a column that has no matching property.

@@ -1,6 +1,6 @@
 /*
  * Extends the WinForms DataGrid with one table style that callers fill column by column. It adds
- * helpers that size columns and rows, copy the grid as tab-separated text, select or delete rows,
+ * helpers to size columns and rows, copy all or selected rows as tabbed text, select or delete rows,
  * and rebind the source. The style exists only when the constructor runs outside the designer, so
  * column and sizing methods need run time. Rebinding, by setting DataSource to null and back,
  * happens in RefreshGrid and AddColumn, and each bind renames the style in OnDataSourceChanged.
@@ -28,6 +28,7 @@
 		private IContainer components;
 		private ToolStripMenuItem selectAllMenuItem;
 		private ToolStripMenuItem copyToClipboardMenuItem;
+		private ToolStripMenuItem copySelectedMenuItem;
 		/// <summary>
 		/// The single table style behind every column method; it stays null in the designer, where
 		/// the constructor skips creating it.
@@ -279,81 +280,91 @@
 
 		public void CopyToClipboard()
 		{
+			CopyRows(false);
+		}
+
+		/// <summary>
+		/// Copies the selected rows under the same header line as CopyToClipboard and returns their
+		/// number. With no row selected the clipboard keeps what it held.
+		/// </summary>
+		public int CopySelectedToClipboard()
+		{
+			return CopyRows(true);
+		}
+
+		private static string GetCellText(object item, string name)
+		{
+			// A table row is read by column name, any other item by public property. A missing
+			// column or property and a null value all give an empty cell.
+			object value = null;
+			DataRowView row = item as DataRowView;
+			if (row != null)
+			{
+				if (row.DataView.Table.Columns.Contains(name))
+					value = row[name];
+			}
+			else
+			{
+				PropertyInfo pi = item.GetType().GetProperty(name);
+				if (pi != null)
+					value = pi.GetValue(item, null);
+			}
+			return value == null ? "" : value.ToString();
+		}
+
+		private int CopyRows(bool selectedOnly)
+		{
+			int count = 0;
 			if (DataSource != null)
 			{
+				CurrencyManager manager = (CurrencyManager)BindingContext[DataSource];
+				if (!(DataSource is DataTable) && !(DataSource is System.Collections.IList))
+					throw new NotSupportedException();
+
+				// The header and every row use the same columns: the styled ones, in grid order.
+				List<string> names = new List<string>();
+				List<string> captions = new List<string>();
+				foreach (DataGridColumnStyle style in ts.GridColumnStyles)
+				{
+					names.Add(style.MappingName);
+					captions.Add(style.HeaderText);
+				}
+				// For a DataTable, manager.List is its view, so rows follow the view's order and
+				// filter. With no styled column, every table column is written.
+				DataView view = manager.List as DataView;
+				if ((names.Count == 0) && (view != null))
+				{
+					foreach (DataColumn column in view.Table.Columns)
+					{
+						names.Add(column.ColumnName);
+						captions.Add(column.ColumnName);
+					}
+				}
+
 				// Writes one header line of captions joined by tabs, then one line per row, each
 				// ended by Environment.NewLine.
 				StringBuilder sb = new StringBuilder();
-
-				int i;
-				for (i = 0; i < ts.GridColumnStyles.Count; i++)
-				{
-					if (i > 0)
+				sb.Append(string.Join("\t", captions.ToArray()));
+				sb.Append(System.Environment.NewLine);
+				for (int i = 0; i < manager.List.Count; i++)
+				{
+					if (selectedOnly && !IsSelected(i))
+						continue;
+					for (int j = 0; j < names.Count; j++)
 					{
-						sb.Append("\t");
+						if (j > 0)
+							sb.Append("\t");
+						sb.Append(GetCellText(manager.List[i], names[j]));
 					}
-					sb.Append(ts.GridColumnStyles[i].HeaderText);
-				}
-				sb.Append(System.Environment.NewLine);
-
-				CurrencyManager manager = (CurrencyManager)BindingContext[DataSource]; 
-
-				if (DataSource is DataTable)
-				{
-					DataTable table = (DataTable)DataSource;
-					// For a DataTable, manager.List is its view, so rows follow the view's order
-					// and filter. Every table column is written in table order, not only the
-					// styled columns.
-					foreach (DataRowView row in manager.List)
-					{
-						for (i = 0; i < table.Columns.Count; i++)
-						{
-							if (i > 0)
-							{
-								sb.Append("\t");
-							}
-							sb.Append(row[i].ToString());
-						}
-						sb.Append(System.Environment.NewLine);
-					}
-				}
-				else if (DataSource is System.Collections.IList)
-				{
-					for (int j = 0; j < manager.List.Count; j++)
-					{
-						object o = manager.List[j];
-						Type type = o.GetType();
-						for (i = 0; i < ts.GridColumnStyles.Count; i++)
-						{
-							if (i > 0)
-							{
-								sb.Append("\t");
-							}
-							string property = ts.GridColumnStyles[i].MappingName;
-							// Each styled column is read as a public property named by its
-							// MappingName. A missing property or a null value leaves the cell
-							// empty but keeps its tab.
-							PropertyInfo pi = type.GetProperty(property);
-							if (pi != null)
-							{
-								object value = pi.GetValue(o, null);
-								if (value != null)
-								{
-									sb.Append(value.ToString());
-								}
-							}
-						}
-						sb.Append(System.Environment.NewLine);
-					}
-				}
-				else
-				{
-					throw new NotSupportedException();
-				}
-			
+					sb.Append(System.Environment.NewLine);
+					count++;
+				}
+
 				// Passing true keeps the text on the clipboard after the application exits.
-				Clipboard.SetDataObject(sb.ToString(), true);
-			}
+				if (!selectedOnly || (count > 0))
+					Clipboard.SetDataObject(sb.ToString(), true);
+			}
+			return count;
 		}
 
 		public void SelectAll()
@@ -416,6 +427,7 @@
 			this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.copyToClipboardMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copySelectedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
@@ -424,9 +436,10 @@
 			// 
 			this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.selectAllMenuItem,
-            this.copyToClipboardMenuItem});
+            this.copyToClipboardMenuItem,
+            this.copySelectedMenuItem});
 			this.contextMenu.Name = "contextMenu";
-			this.contextMenu.Size = new System.Drawing.Size(170, 48);
+			this.contextMenu.Size = new System.Drawing.Size(170, 70);
 			// 
 			// selectAllMenuItem
 			// 
@@ -443,6 +456,13 @@
 			this.copyToClipboardMenuItem.Text = "Copy to clipboard";
 			this.copyToClipboardMenuItem.Click += new System.EventHandler(this.copyToClipboardMenuItem_Click);
 			// 
+			// copySelectedMenuItem
+			// 
+			this.copySelectedMenuItem.Name = "copySelectedMenuItem";
+			this.copySelectedMenuItem.Size = new System.Drawing.Size(169, 22);
+			this.copySelectedMenuItem.Text = "Copy selected rows";
+			this.copySelectedMenuItem.Click += new System.EventHandler(this.copySelectedMenuItem_Click);
+			// 
 			// ExtendedDataGrid
 			// 
 			this.ContextMenuStrip = this.contextMenu;
@@ -453,6 +473,11 @@
 		}
 		#endregion
 
+		private void copySelectedMenuItem_Click(object sender, EventArgs e)
+		{
+			CopySelectedToClipboard();
+		}
+
 		private void copyToClipboardMenuItem_Click(object sender, EventArgs e)
 		{
 			CopyToClipboard();
